The effects and creature tests only check what happens after something sets each piece off: the blend after it is switched on, the fade after AlphaFade is sent, and the robin and snail after their triggers. A blend that runs by itself, a material that is already transparent, a robin that takes off on its own, or a snail that sings or leaves unprompted would all still pass. The tests should also show that each of these stays at rest until it is set off, and then go on to check what they check today.

Every check in these tests looks at a state after an action. In the first test, `blend.on = true` comes before each 0.6 s run. `SendMessage("AlphaFade")` comes right before the alpha is checked. In the second test, `OnTriggerEnter` is sent to the robin and to the snail before anything is read. The only "before" value for a triggered piece is the single `Assert.Equal(0.5f, Value(bird, "BIRD_STATE"))`, and it is read 0.1 s into the scene, so it says almost nothing about whether the robin waits for the player. If `MATERIAL_BLEND` ran on its own, if `ALPHA_FADE` faded in `Start`, or if `ROBIN1` took off after a timer, the after-checks would still hold. These tests exist to pin down triggered behaviour, so a matching resting check belongs before each trigger.

I keep the change to this gap and leave the existing assertions exactly as they are. Before the blend loop I read `_Blend` from the renderer's material, run 0.6 s with `on` untouched, and assert the value is the same and `hasgrown` is still false. I compare against the value I read instead of a literal 0, because I don't want to rely on what an unset float reads as in the fake material. The 0.6 s matches one pass in the loop, which is longer than the 0.5 s `seconds`, so an idle blend has the same time a real pass gets. The existing loop then starts from a blend that has just shown it holds still.

Before `AlphaFade` is sent, the test is already more than 2 s in. I assert `Assert.False(faded.color.a < 0.01f)`, which is the exact negation of the existing check that follows. That way the later check can only pass if the fade actually happened after the message. I avoid a stricter bound such as alpha equal to 1, because I don't know what `ALPHA_FADE` does to the colour at start.

For the robin, I read BIRD_STATE at 0.5 as today, run 1.5 s with no trigger, and check four things. BIRD_STATE is still 0.5, the FMOD_ROBIN1 animation is not playing, `MASTER_CONTROL.robin1once` is false, and ROBIN1 is not on layer 14. Each one is the exact opposite of something the test asserts after the trigger. So a robin that would reach 2.5 or layer 14 without the player now fails at one of these, where today it would pass. The old comment above the 0.5 check describes both the start value and the triggered outcome, so I split it: one comment covers the idle phase, and the triggered part moves down next to the `OnTriggerEnter` call.

For the snail, I move `sing = Event("OUTSIDE", "SNAIL_SING")` ahead of the trigger. `Event` is already called before any trigger for BIRD, so looking the event up early is safe. Before sending `OnTriggerEnter`, I assert that `MASTER_CONTROL.snailexists` is true, that the song is not playing, and that the snail object still compares as true. By that point the scene has run 0.1 + 1.5 + 1.5 + 1.5 s, more than 4.5 s, all without touching the snail, which is a fair window for a snail that would sing or leave on its own. The later `Assert.False(snail)` then shows a real change rather than a state that was always there. I leave out any resting check on `snailposition`, since I can't say what it holds before the snail first moves.

Adding idle time shifts later timings, so I checked what depends on them. In the first test, the blink check compares the sign's offset before and after its own 1 s run, the frame loop collects names over its own fifty steps, and the distance fade depends on positions. An extra 0.6 s probably leaves all of them unchanged. In the second test, the extra 1.5 s comes before the robin trigger, and every later check is measured from its own trigger.

As an example, take a blend that starts itself in `Update`. Today the first pass ends at `_Blend` 1 with `hasgrown` true, and the test passes. With the idle run it has already reached 1 after 0.6 s, the equality with the value read before fails, and the test reports it. With a correct robin, BIRD_STATE reads 0.5 at 0.1 s and again at 1.6 s, and 2.5 only after the trigger and 1.5 s more, so the test passes as before.

The statics `robin1once` and `snailexists` are probably reset between tests by the shared base class. The existing after-trigger checks already depend on that, so the new before-trigger checks rest on the same assumption and add none of their own.

@@ -39,6 +39,11 @@
             Application.LoadLevel("OUTSIDE_G&M");
             Host.Step(0.02f);
             MATERIAL_BLEND blend = GameObject.Find("BLEND").GetComponent<MATERIAL_BLEND>();
+            // Left off, the blend must hold its starting value for 0.6 s and not count as grown.
+            float rest = blend.renderer.material.GetFloat("_Blend");
+            Host.Run(0.6f);
+            Assert.Equal(rest, blend.renderer.material.GetFloat("_Blend"));
+            Assert.False(blend.hasgrown);
             // Each pass switches the blend on and runs 0.6 s, longer than its 0.5 s duration. The
             // first pass ends at _Blend 1 with hasgrown true, and the second goes back to 0 with
             // hasgrown false.
@@ -67,6 +72,8 @@
             }
             Assert.Equal(new HashSet<string> { "LOOP/LOOP0000", "LOOP/LOOP0001", "LOOP/LOOP0002" }, frames);
 
+            // Nothing has sent AlphaFade yet, so the faded material must not be transparent.
+            Assert.False(faded.color.a < 0.01f);
             GameObject.Find("FADING").SendMessage("AlphaFade");
             Host.Run(0.5f);
             Assert.True(faded.color.a < 0.01f);
@@ -104,9 +111,16 @@
             Host.Run(0.1f);
             Collider player = GameObject.FindWithTag("PLAYER").collider;
             FMOD.Event bird = Event("OUTSIDE", "BIRD");
-            // BIRD_STATE starts at 0.5. After the robin's trigger and 1.5 s it reaches 2.5, and
-            // the flight animation is playing.
+            // BIRD_STATE starts at 0.5 and, without the trigger, stays there for 1.5 s with the
+            // flight animation stopped, the flight not done and the robin off layer 14.
             Assert.Equal(0.5f, Value(bird, "BIRD_STATE"));
+            Host.Run(1.5f);
+            Assert.Equal(0.5f, Value(bird, "BIRD_STATE"));
+            Assert.False(GameObject.Find("FMOD_ROBIN1").animation.isPlaying);
+            Assert.False(MASTER_CONTROL.robin1once);
+            Assert.NotEqual(14, GameObject.Find("ROBIN1").layer);
+            // After the robin's trigger and 1.5 s BIRD_STATE reaches 2.5, and the flight
+            // animation is playing.
             GameObject.Find("ROBIN1").SendMessage("OnTriggerEnter", player);
             Host.Run(1.5f);
             Assert.Equal(2.5f, Value(bird, "BIRD_STATE"));
@@ -117,9 +131,14 @@
             Assert.Equal(14, GameObject.Find("ROBIN1").layer);
 
             GameObject snail = GameObject.Find("SNAIL");
+            FMOD.Event sing = Event("OUTSIDE", "SNAIL_SING");
+            // More than 4.5 s into the scene nothing has touched the snail, so it must still
+            // exist and be silent.
+            Assert.True(MASTER_CONTROL.snailexists);
+            Assert.False(Playing(sing));
+            Assert.True(snail);
             snail.SendMessage("OnTriggerEnter", player);
             Host.Run(0.5f);
-            FMOD.Event sing = Event("OUTSIDE", "SNAIL_SING");
             Assert.True(Playing(sing));
             // The snail starts at x = -5, so this requires it to have moved more than 0.2 to the
             // left while singing.
